The export bitmap button on the map print preview form is a dead end: clicking it only reports that export is not implemented. Users who want the laid-out page as a picture, for a report or an e-mail, have to print it or take a screenshot. The button should save the whole page as an image at a resolution fit for reading. The user picks the location and chooses PNG, JPEG, TIFF or BMP, with a file name suggested from the page title. The picture should match what print preview shows, and failures should be reported. PDF export, preview and printing stay as they are.

The gap is plain in btnExportBitmap_Click: its whole body is a call to WinFormTools.ShowIntegrityError with the text "Export is not implemented". The button exists and the handler is there, but a click can never yield a file. Everything the user arranges on this form can leave it only on paper or through the preview window.

Most of the work is already done next door. btnPrintPreview_Click takes the PrintPreviewOverlay, finds the PageLayer, fills a PrintDocument through a canvas, calls geoCanvas.Flush() and hands the document to a PrintPreviewDialog. That document is precisely the page an export should capture. The only thing missing is a way to get pixels out of it instead of a window.

The platform offers that route. A PrintPreviewDialog shows a document by printing it through a PreviewPrintController, which records each page as an image instead of sending it to a device. If I assign such a controller to the same kind of document and call Print, GetPreviewPageInfo gives me the recorded page and its physical size. I then draw that image onto a Bitmap and save it. Nothing reaches the printer, and the picture comes from the same drawing as the preview.

I consider two other ways. One is to grab the map control from the screen, but that gives screen resolution and includes whatever surrounds the page in the view. The other is to draw the layers onto some image canvas from the mapping library. That would be a second rendering path beside the printer canvas, with its own scaling and its own chances to differ from the preview, and I would have to verify how that canvas behaves. Reusing the document avoids both problems.

For the document to be shared, its construction has to come out of the preview handler. I let the existing body become CreatePageDocument, which ends by returning doc after the Flush call, and btnPrintPreview_Click shrinks to creating that document and showing the dialog on it. The order of events for preview stays the same: document first, then dialog, then ShowDialog. A copy of the body inside the export handler would be quicker to write, but then any later change to the preview could silently miss the export.

The recorded page reports PhysicalSize in hundredths of an inch, so the pixel size is that value times the resolution divided by 100. I settle on 150 dots per inch as a constant, ExportDpi. It is clearly sharper than a 96 dpi screen, and it keeps large sheets affordable: a page of 34 by 44 inches becomes 5100 by 6600 pixels, about 135 million bytes at four bytes a pixel. Doubling the resolution would quadruple that. I also set the bitmap's own resolution to the same value, so programs that honour it place the picture at its true paper size.

Take a portrait page of 850 by 1100 hundredths of an inch. Today a click shows the not-implemented message and produces nothing. With the new handler the bitmap is 1275 by 1650 pixels, because 850 times 150 over 100 is 1275 and 1100 times 150 over 100 is 1650. A landscape page should come out as 1650 by 1275, since the recorded size follows the page bounds and those already swap for landscape, so I need no special case for orientation.

The recorded page holds only what was drawn, not the paper under it. The preview window paints a white sheet first, so the export has to do the same. Without that, a PNG would have a transparent background and a JPEG, which has no transparency, would probably turn it black. Clearing the bitmap to white before drawing makes all four formats look alike. I also switch on UseAntiAlias for the controller, because slanted lines and small text look rough in a saved picture otherwise; that is a small difference in smoothness from the preview window, not in content.

The suggested file name comes from _CurrentTitle, which is the text on the page and so the most natural label for the file. Its comment says that AddCenteredTitleLabel replaces a null or empty title with "-", and a file called "-.png" is no help, so that case falls back to "Map". Titles can also hold characters that a file name may not. A title such as "Lots 4/5" becomes "Lots 4_5.png" by swapping every invalid character for an underscore. Leaving the slash in would hand the save dialog a name it cannot accept.

I append ".png" to the suggestion myself instead of leaving that to the dialog. A title with a full stop in it, such as "Sec. 4", looks as if it already has an extension, so the dialog might add nothing and the user would get a file that no viewer opens by double click. The image format is then decided by the extension of the name the user finally accepts. I prefer that to the selected filter, because a user who types "plan.jpg" while the PNG filter is active expects a JPEG. An extension that is none of the known ones is written as PNG, which loses nothing.

Cancelling the dialog has to leave everything untouched, so the handler returns before any rendering starts. The rendering itself happens only after the choice, which also means that a cancelled export costs no time. Overwriting an existing file is covered by the prompt that the save dialog shows by default.

Several things can fail after that: no printer may be installed, which the printing classes need even for a recorded page, the target folder may be read-only, or memory may run short on a very large sheet. All of these surface as exceptions, so I wrap rendering and saving together and pass the exception to WinFormTools.ShowInternalError. On success I confirm with WinFormTools.ShowInformation, the same call that the PDF handler right below uses, and include the path so the user knows where the file went. The PDF handler keeps its own message, since it is a separate job.

Images of this size hold native memory, so disposal matters more here than elsewhere. The bitmap lives only for the duration of the save, the recorded page image is released once it is drawn, and the document used for the export is disposed after Print. The controller keeps its recorded page independently of the document, so reading it after the document is gone is safe. The top comment of the file talks about printing and preview drawing onto a canvas bound to a PrintDocument, and it should now speak of the export as well.

A test has to run mostly by hand, because the form needs a map and a printer driver. I would export a portrait page and a landscape page and check their pixel sizes against the arithmetic above, then compare the picture with the preview of the same layout. I would save once in each of the four formats and confirm that the content really matches the extension. It is also worth checking the names suggested for "Lots 4/5" and for an empty title, that cancelling writes no file, that a read-only folder gives an error message and not a crash, and that the preview still opens as before.

@@ -5,14 +5,17 @@
  * all held in one PrinterInteractiveOverlay keyed "PrintPreviewOverlay". Page size and orientation
  * live in two fields that the combo box handlers change before calling LoadMap again. The zoom,
  * pan and title handlers change only the map frame's extent or the label text and then refresh.
- * Printing and preview draw each non-page printer layer onto a PrinterGeoCanvas bound to a
- * PrintDocument.
+ * Printing, preview and image export draw each non-page printer layer onto a PrinterGeoCanvas
+ * bound to a PrintDocument. The export uses the same document as the preview and turns its page
+ * into a bitmap file.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using ThinkGeo.Core;
 using ThinkGeo.UI.WinForms;
@@ -27,7 +30,8 @@
         /// </summary>
         private MapView _CurrentMap;
         /// <summary>
-        /// Title shown on the page; AddCenteredTitleLabel replaces null or empty with "-".
+        /// Title shown on the page; AddCenteredTitleLabel replaces null or empty with "-". It also
+        /// supplies the file name suggested when the page is exported as an image.
         /// </summary>
         private string _CurrentTitle;
         /// <summary>
@@ -36,6 +40,12 @@
         /// </summary>
         private PrinterPageSize _CurrentPrinterPageSize;
         private PrinterOrientation _CurrentPrinterOrientation;
+        /// <summary>
+        /// Resolution of exported page images in dots per inch. A page of 8.5 by 11 inches becomes
+        /// 1275 by 1650 pixels. Memory use grows with the square of this value, which matters for
+        /// the large page sizes.
+        /// </summary>
+        private const int ExportDpi = 150;
 
         #region Constructors
         /// <summary>
@@ -194,9 +204,21 @@
         }
 
         /// <summary>
-        /// Renders the layout into a PrintDocument and opens the standard preview window on it.
+        /// Opens the standard preview window on the rendered page.
         /// </summary>
         private void btnPrintPreview_Click(object sender, EventArgs e)
+        {
+            PrintDocument doc = CreatePageDocument();
+            PrintPreviewDialog ppd = new PrintPreviewDialog();
+            ppd.Document = doc;
+            ppd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Renders the layout into a PrintDocument that has not been printed yet. Preview and
+        /// image export both use it, so they always show the same page.
+        /// </summary>
+        private PrintDocument CreatePageDocument()
         {
             PrinterInteractiveOverlay printerOverlay = (PrinterInteractiveOverlay)winformsMap1.InteractiveOverlays["PrintPreviewOverlay"];
             PagePrinterLayer pagePrinterLayer = printerOverlay.PrinterLayers["PageLayer"] as PagePrinterLayer;
@@ -229,14 +251,36 @@
                 pl.IsDrawing = false;
             }
             geoCanvas.Flush();
-            PrintPreviewDialog ppd = new PrintPreviewDialog();
-            ppd.Document = doc;
-            ppd.ShowDialog();
-        }
-
+            return doc;
+        }
+
+        /// <summary>
+        /// Saves the whole page as one image file. The user picks the file first, so cancelling
+        /// the dialog renders nothing.
+        /// </summary>
         private void btnExportBitmap_Click(object sender, EventArgs e)
         {
-            WinFormTools.ShowIntegrityError("Export is not implemented", true);
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Export Page";
+                sfd.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|TIFF image (*.tif)|*.tif|Bitmap (*.bmp)|*.bmp";
+                sfd.DefaultExt = "png";
+                sfd.FileName = GetExportFileName();
+                if (sfd.ShowDialog(this) != DialogResult.OK) { return; }
+
+                try
+                {
+                    using (Bitmap pageBitmap = RenderPageBitmap())
+                    {
+                        pageBitmap.Save(sfd.FileName, GetExportFormat(sfd.FileName));
+                    }
+                    WinFormTools.ShowInformation("Page exported to " + sfd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    WinFormTools.ShowInternalError(ex, false);
+                }
+            }
         }
 
         private void btnExportToPdf_Click(object sender, EventArgs e)
@@ -490,6 +534,77 @@
             }
             return paperSize;
         }
+
+        /// <summary>
+        /// Prints the page into memory through a PreviewPrintController, so nothing is sent to the
+        /// printer, and draws the recorded page onto a bitmap. The caller disposes the bitmap.
+        /// </summary>
+        private Bitmap RenderPageBitmap()
+        {
+            PreviewPrintController controller = new PreviewPrintController();
+            controller.UseAntiAlias = true;
+            using (PrintDocument doc = CreatePageDocument())
+            {
+                doc.PrintController = controller;
+                doc.Print();
+            }
+
+            // The layout is always a single page.
+            PreviewPageInfo page = controller.GetPreviewPageInfo()[0];
+            using (Image pageImage = page.Image)
+            {
+                // PhysicalSize is in hundredths of an inch and already follows the orientation.
+                int width = Convert.ToInt32(page.PhysicalSize.Width * ExportDpi / 100.0);
+                int height = Convert.ToInt32(page.PhysicalSize.Height * ExportDpi / 100.0);
+
+                Bitmap bitmap = new Bitmap(width, height);
+                bitmap.SetResolution(ExportDpi, ExportDpi);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    // The recorded page has no background of its own, so the paper is painted
+                    // first.
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(pageImage, 0, 0, width, height);
+                }
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name built from the page title. Characters that a file name cannot hold
+        /// become underscores, and a page without a real title is called "Map".
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = string.IsNullOrWhiteSpace(_CurrentTitle) || _CurrentTitle == "-" ? "Map" : _CurrentTitle.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            { name = name.Replace(invalid, '_'); }
+
+            // Added here because a title such as "Sec. 4" already looks like a name with an
+            // extension to the save dialog.
+            return name + ".png";
+        }
+
+        /// <summary>
+        /// The extension of the chosen file decides the image format. Any unknown extension is
+        /// written as PNG.
+        /// </summary>
+        private ImageFormat GetExportFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
         #endregion
 
         /// <summary>
